The month wheel keeps two private fields, lastMonth and dataIndex, that only carry a value within a single call, so they read like wheel state and are easily confused with the public month. Folding a negative index onto a month also goes through an absolute value and a sign correction. Make both read plainly, with every displayed month, the starting offset and the public members unchanged.

ShowMonth copies its month parameter into the private field lastMonth and then uses that field to compute tempY a moment later. OnUpdateItem does something similar with dataIndex: it writes the field, perhaps corrects it, and turns it into index2. Neither value has to outlive its call, yet both are declared as if the wheel remembered them. lastMonth is the worse of the two, because it sits beside the public month and needs a comment just to say that it is not the picked value.

The simplest cure is to let ShowMonth use its parameter directly. One thing needs care: the parameter has the same name as the public field, so inside ShowMonth the plain name means the argument. I don't rename the parameter, since a caller could pass it by name, and I don't start assigning the field either. UI_FixBirthdayWnd reads month from this component after calling ShowMonth, and setting it early would change what that window gets before the wheel has centered. A short remark on the field can state that the parameter hides it.

For the fold, the present code takes Mathf.Abs, then the remainder by m_TotalCount, then subtracts from m_TotalCount when realIndex is negative and the remainder is not zero. The reader has to rebuild the real index from its magnitude. Taking the remainder of the signed index and adding one period when it is below zero says the same thing directly, and zero needs no special mention. I put this in a small private method that returns the month, so OnUpdateItem only asks for a month and no scratch field is left. A doubled remainder in one expression would be shorter, but it is harder to read than a single conditional addition.

The results agree by value. For realIndex -1, the present lines get 1, then 12 - 1 = 11, then month 12; the new ones get -1, then 11, then month 12. For 13 both reach 1 and so month 2. For -12 both reach 0 and month 1. The starting offset also holds: month 3 with an itemSize of 60 still gives 240. The only difference is at int.MinValue, where the absolute value overflows and the signed remainder does not; a wheel is very unlikely ever to scroll that far.

Both fields are private and carry no serialization attribute, so dropping them should not touch any saved prefab data. The comments on the fold and on the pair of fields have to change with the code, because they describe the old steps. A test should pin the months for indices on both sides of zero, especially -13, -12, -1, 0, 11 and 12, and should check that ShowMonth leaves the public month alone.

@@ -28,10 +28,9 @@
         private int m_TotalCount = 12;
 
         /// <summary>
-        /// lastMonth only holds the month handed to ShowMonth, while month holds the value picked
-        /// by centering and is what other code reads.
+        /// The value picked by centering, which is what other code reads. ShowMonth does not set
+        /// it: the month parameter there hides this field.
         /// </summary>
-        private int lastMonth;
         public int month;
 
         /// <summary>
@@ -39,11 +38,9 @@
         /// </summary>
         public void ShowMonth(int month, int day)
         {
-            lastMonth = month;
-
             // Months are 1-based, so month 1 gives 120 and month 3 with an itemSize of 60 gives 2
             // * 60 + 120 = 240.
-            float tempY = (lastMonth - 1) * m_WrapContent.itemSize + 120;
+            float tempY = (month - 1) * m_WrapContent.itemSize + 120;
 
             if (null != m_WrapContent)
             {
@@ -75,20 +72,25 @@
         }
 
 
-        private int dataIndex;
+        /// <summary>
+        /// Folds an unbounded wheel index onto a 1-based month.
+        /// </summary>
+        private int GetMonthAt(int realIndex)
+        {
+            // The remainder keeps the sign of realIndex, so a negative one is moved up by one
+            // period: -1 gives 11 (month 12), -12 gives 0 (month 1), 13 gives 1 (month 2).
+            int offset = realIndex % m_TotalCount;
+            if (offset < 0)
+            {
+                offset += m_TotalCount;
+            }
+            return offset + 1;
+        }
+
         /// <summary>  更新每个滚轮元素  </summary>
         private void OnUpdateItem(GameObject go, int index, int realIndex)
         {
-            // Negative indices count backwards: realIndex -1 gives 1, then 12 - 1 = 11, shown as
-            // month 12. realIndex -12 gives 0 and stays 0 (month 1). realIndex 13 gives 1 (month
-            // 2).
-            dataIndex = Mathf.Abs(realIndex) % m_TotalCount;
-            if (realIndex < 0 && dataIndex != 0)
-            {
-                dataIndex = m_TotalCount - dataIndex;
-            }
-
-            var index2 = dataIndex + 1;
+            var index2 = GetMonthAt(realIndex);
             // The object name carries the month as text because OnCenter reads the month back from
             // it, so the name must stay a plain number.
             go.name = index2.ToString();
